A tray is described as vials laid out in rows, but a vial can only be asked for by its running number. Anyone who knows a vial by its row and column has to know how wide the tray is, which the tray does not tell, and do the arithmetic themselves. A column past the end of a row then quietly lands on a vial in the next row.

Let callers learn how many rows and columns a tray has and fetch a vial by row and column, with places that hold no vial refused. Trays not laid out in rows should say so clearly. Existing numbering and lookups must stay as they are.

The constructor knows the shape of the tray and then forgets it. Inside the loop, `i % columns` gives the step along X and `i / columns` the step along Y, so each vial has a definite row and column at the moment it is placed. Once the loop ends, only the finished `Position` objects remain. The class summary speaks of rows, yet nothing public says how long a row is.

That leaves a caller who thinks in rows and columns to keep a private copy of the tray width and compute the number. The sum is easy, but its failure is unpleasant. Take a tray in the B place with 10 vials in 4 columns. Asking for row 1, column 5 gives number 5 by the usual arithmetic, and 5 is a perfectly good vial: B5, which stands in row 2, column 1. Lookup by number cannot object, because the number is inside 1 to `Count`. The robot would be sent to the wrong vial with no sign of trouble.

So the check on the column has to happen before the row and column are folded into a number, and the tray is the one place that has what it needs. I keep the width in `Columns` and derive `Rows` from it, rounding up so that a last row that is not full still counts. With 10 vials in 4 columns, `Columns` is 4 and `Rows` is 3.

The last row needs its own limit. In the same tray, row 3 holds only vials 9 and 10. The new lookup takes the smaller of `Columns` and what is left of the grid after the earlier rows, which is 10 minus 8, so 2. Row 3, column 2 returns B10, and row 3, column 3 is refused with a message that the row has columns 1 to 2. Row 2, column 3 gives number 7, whose loop index is 6, so it stands two pitches along X and one along Y from the origin. Row 1, column 5 is now refused instead of becoming B5.

Not every tray gets its vials from this loop. `AddPosition` is protected, and the fixed trays call it themselves with coordinates of their own. Those vials have no row that this class could work out. I therefore remember how many vials the loop placed in `_GridCount` and base the rows on that rather than on `Count`, which also includes vials added later. The loop runs in the base constructor, before any derived constructor body, so its vials always hold the lowest numbers and the row arithmetic stays valid even if a derived tray adds more afterwards.

A tray whose constructor places nothing gets 0 for both `Columns` and `Rows`, whatever width was passed. For such a tray the lookup throws an `InvalidOperationException` saying it is not laid out in rows. A range error would have to read "rows 1 to 0", which blames the caller's row when no row would have worked. For a real grid, a bad row or column gets an `ArgumentOutOfRangeException` worded like the one the number lookup already throws.

I considered making the new lookup a second `GetPosition` taking two integers. That reads well, but it can make existing code ambiguous where the method is passed by name, for example to LINQ's `Select`, which accepts both a one-argument function and one that also takes an index. I do not know that any caller does this, but a separate name, `GetPositionAt`, costs nothing and rules it out. Another option would be to store a row and column on every `Position`, but that changes a type used beyond this class and would still need a value for vials that have neither.

Nothing changes for present callers. The configuration code that builds a tray only to read `Count` gets the same number, and names and coordinates come from the same loop. I set the new values after that loop, so they take no part in placing vials. The final step of the new lookup goes through `GetPosition`, so there is still a single way from a number to a vial.

A test should use a small derived tray with 10 vials in 4 columns. It should pin the row and column counts, the first and last vial, and the refusal of row 1, column 5 and of row 3, column 3, along with row 0 and column 0. A second test should cover a tray that only calls `AddPosition`: both counts are 0 and the lookup reports that it has no rows, while lookup by number still works. A full grid, say 8 vials in 4 columns, is worth one more case to show that rounding up does not invent a third row.

@@ -9,6 +9,8 @@
     /// A tray of vials laid out in rows from its first vial (the origin) at a fixed pitch. The
     /// vials are numbered from 1 along each row; a tray in the B place names them "B1", "B2", ...,
     /// one in the A place "A1", "A2", .... A tray with no vials (None) has a count of 0.
+    /// A vial laid out in rows can also be found by its row and column, both counted from 1, so
+    /// that row 1, column 1 is the first vial.
     /// </summary>
     public class TrayBase
     {
@@ -18,6 +20,11 @@
         public const double STEPS_PER_MM = 100.0;
 
         private readonly List<Position> _Positions = new List<Position>();
+
+        /// <summary>
+        /// The number of vials the constructor laid out in rows. Any added later have no row.
+        /// </summary>
+        private readonly int _GridCount;
 
         public TrayBase(TrayOptions trayOption, Point origin, bool isTrayB)
             : this(trayOption, (int)Math.Round(origin.X), (int)Math.Round(origin.Y), isTrayB) { }
@@ -40,6 +47,9 @@
                 var y = originY + (i / columns) * pitch;
                 AddPosition(new Position($"{prefix}{i + 1}", (int)Math.Round(x), (int)Math.Round(y)));
             }
+
+            _GridCount = Count;
+            Columns = _GridCount > 0 ? columns : 0;
         }
 
         public TrayOptions TrayOption { get; }
@@ -55,6 +65,17 @@
         public int Count => _Positions.Count;
 
         public IReadOnlyList<Position> Positions => _Positions;
+
+        /// <summary>
+        /// The number of vials in a full row, or 0 for a tray not laid out in rows.
+        /// </summary>
+        public int Columns { get; }
+
+        /// <summary>
+        /// The number of rows, counting a last row that is not full, or 0 for a tray not laid out
+        /// in rows.
+        /// </summary>
+        public int Rows => Columns > 0 ? (_GridCount + Columns - 1) / Columns : 0;
 
         protected void AddPosition(Position position)
         {
@@ -72,5 +93,27 @@
 
             return _Positions[number - 1];
         }
+
+        /// <summary>
+        /// The vial in this row and column, both counted from 1. A place that holds no vial is
+        /// refused, also one past the end of a last row that is not full.
+        /// </summary>
+        public Position GetPositionAt(int row, int column)
+        {
+            if (Rows == 0)
+                throw new InvalidOperationException($"Tray {TrayOption} is not laid out in rows.");
+
+            if (row < 1 || row > Rows)
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    $"Tray {TrayOption} has rows 1 to {Rows}.");
+
+            var before = (row - 1) * Columns;
+            var columnsInRow = Math.Min(Columns, _GridCount - before);
+            if (column < 1 || column > columnsInRow)
+                throw new ArgumentOutOfRangeException(nameof(column), column,
+                    $"Row {row} of tray {TrayOption} has columns 1 to {columnsInRow}.");
+
+            return GetPosition(before + column);
+        }
     }
 }
